On a fiber unit, the Test Options screen can throw away what the user is typing. Every display refresh puts the stored connector and splice counts back into their boxes, even when the user has cleared a box or entered a new count and not yet pressed Save. A count may then revert unnoticed, and Save would store the old value. An unsaved entry should survive a refresh, while a box the user has not touched should keep following the stored setting. Opening the screen should still start from the stored counts, and what Save accepts should not change.

The fiber half of AutoRefreshDisplay assigns both text boxes from the fetched settings without looking at what they hold. That is right when the screen is about to appear, because SetupBeforeShow does nothing except call it. It is wrong for any refresh that arrives while someone is typing. The method is public and belongs to a screen that declares IViewAutoRefreshValueDisplay, so it is probably also called from outside while the screen is up; how often that happens still has to be checked.

The root cause is that the screen keeps no record of what it last put into a box. Given only the text and the stored value, a difference between them has two possible meanings: the setting has changed since the box was filled, or the user has changed the box. The first calls for a refill and the second for leaving the text alone. Remembering the stored text last shown separates the two, since text that still equals it has not been edited.

Take a stored connector count of 3. The box shows "3", the user clears it and types "12", and a refresh runs. Under the present lines the box goes back to "3", and pressing Save then stores 3 with no complaint, because "3" is a perfectly valid count. Under the new lines the box text "12" differs both from the remembered "3" and from the stored "3", so the refresh leaves it, and Save reads 12. The same holds for the moment when the box is empty between clearing and typing: an empty string differs from both values, so it stays empty.

Now take the splices box in the same session, untouched and showing "2", while the stored count becomes 5. Its text still equals the remembered "2", so the refresh writes "5" and remembers that instead. Each box is judged separately, so a typed connector count does not freeze the splices box next to it. A single dirty marker for the whole screen would have done exactly that, and Save would then write back an outdated splice count together with the new connector count.

I considered listening for text changes and setting a marker from the handler. That event also fires when the screen itself assigns the text, so it would need a second guard around every assignment. Skipping the refresh while a box has focus is another option, but the first count would be lost as soon as the user moved on to the second box. Comparing texts needs no events and does not care about focus.

Both boxes need the same memory, the same refresh rule and the same reading rule, so I put these in a small private nested class, CountEntry, that wraps one TextBox. The two text box fields become two entries, and the constructor still creates the boxes with the same labels, the same numeric keyboard and in the same order. The parse that Save writes out twice moves into the entry as well, which leaves the box reachable in one place only.

Opening the screen has to behave differently from a refresh. MainForm keeps the screen in a field, and the setup menu reaches it through a state button, so one instance probably serves many visits. If the typed text also survived the next opening, an entry abandoned last time would greet the user as though it were the setting. SetupBeforeShow therefore resets both entries before refreshing. On the copper layout neither entry exists, so the reset sits behind the same null check on uiButtonSingleEnded that the rest of the class relies on.

The reset sets the remembered text to null, which is also its value before anything has been shown. In that state Refresh always fills the box, so a refresh that comes before the first SetupBeforeShow still shows the stored counts, as it does today. Without that case the initially empty box would look like a user who had cleared it, and it would stay blank.

Two smaller cases follow from the comparison. If the typed text happens to equal the stored value, the entry counts as clean again and follows later changes. If the user types something and then restores the text that was shown before, the box also counts as untouched, and the next refresh brings in whatever is stored by then. Both seem right to me. The box is assigned only when its text really differs, so a refresh with nothing new does not write to it at all.

Save keeps its rules. TryRead parses a short with the same number style and the invariant culture, and requires zero or more, so "3" passes while "-1", "2.5" and "40000" still bring up the same message. The or-chain still stops at a bad connector count before it reads the splices, so the comment above it remains true. If the stored count changes while a different one is typed, the typed one wins on Save, which is what pressing Save should mean.

A test should fill the screen from 3 and 2, type "12" for connectors, change the stored splices to 5 and refresh: the boxes should read "12" and "5". Calling SetupBeforeShow afterwards should bring connectors back to "3". I would also pin a cleared box staying empty across a refresh, a refresh before the first SetupBeforeShow filling both boxes, and the copper layout passing through SetupBeforeShow without touching the missing entries.

@@ -4,7 +4,9 @@
  * boxes with a Save button. Later code tells which layout exists by whether uiButtonSingleEnded is
  * null, so AutoRefreshDisplay, called from SetupBeforeShow and after a toggle, fills only the
  * controls that were created. The toggle saves at once and stays on the screen, while Save checks
- * both counts, stores them to memory and file, and goes back.
+ * both counts, stores them to memory and file, and goes back. A refresh leaves a count alone that
+ * the user has typed but not saved; SetupBeforeShow drops such entries, so the screen always opens
+ * with the stored counts.
  */
 using System;
 using System.Globalization;
@@ -28,8 +30,8 @@
     public class TestOptionMenu : PlainScreen, IViewAutoRefreshValueDisplay, IViewCommonSetupBeforeShow
     {
         private Button uiButtonSingleEnded;
-        private TextBox uiTextBoxConnectors;
-        private TextBox uiTextBoxSplices;
+        private CountEntry mConnectorsEntry;
+        private CountEntry mSplicesEntry;
         private Button uiButtonSave;
 
         public TestOptionMenu()
@@ -44,8 +46,8 @@
             }
             else
             {
-                uiTextBoxConnectors = AddTextBox(LanguageKey.CONNECTORS, KeyboardMode.Numeric);
-                uiTextBoxSplices = AddTextBox(LanguageKey.UI_LINKVALUATION_SPLICES_PRESENTATION, KeyboardMode.Numeric);
+                mConnectorsEntry = new CountEntry(AddTextBox(LanguageKey.CONNECTORS, KeyboardMode.Numeric));
+                mSplicesEntry = new CountEntry(AddTextBox(LanguageKey.UI_LINKVALUATION_SPLICES_PRESENTATION, KeyboardMode.Numeric));
                 uiButtonSave = AddButton(LanguageKey.SAVE);
                 uiButtonSave.Click += new System.EventHandler(this.uiButtonSave_Click);
             }
@@ -53,6 +55,12 @@
 
         public void SetupBeforeShow()
         {
+            // Opening the screen starts from the stored counts; only later refreshes keep typed text.
+            if (uiButtonSingleEnded == null)
+            {
+                mConnectorsEntry.Reset();
+                mSplicesEntry.Reset();
+            }
             AutoRefreshDisplay();
         }
 
@@ -66,8 +74,8 @@
             }
             else
             {
-                uiTextBoxConnectors.Text = s.TestSettingsFx.connectors.ToString(CultureInfo.InvariantCulture);
-                uiTextBoxSplices.Text = s.TestSettingsFx.splices.ToString(CultureInfo.InvariantCulture);
+                mConnectorsEntry.Refresh(s.TestSettingsFx.connectors.ToString(CultureInfo.InvariantCulture));
+                mSplicesEntry.Refresh(s.TestSettingsFx.splices.ToString(CultureInfo.InvariantCulture));
             }
         }
 
@@ -87,8 +95,7 @@
             // example, "3" passes, while "-1", "2.5" and "40000" fail; the last exceeds 32767. The
             // || chain stops at the first failure, so splices is parsed only when connectors is
             // valid.
-            if (!short.TryParse(uiTextBoxConnectors.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out connectors) || connectors < 0 ||
-                !short.TryParse(uiTextBoxSplices.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out splices) || splices < 0)
+            if (!mConnectorsEntry.TryRead(out connectors) || !mSplicesEntry.TryRead(out splices))
             {
                 mAbstractActionController.SigmaMessageBox.ShowMessageBoxOk(GetString(LanguageKey.TYPE_CONNECTORS_AND_SPLICES));
                 return;
@@ -99,5 +106,46 @@
             mAbstractActionController.ModelMediatorFacade.ManagedTestSetting.PushDataToMemoryAndFile(s);
             mIStateMachineController.BackPrevUIState();
         }
+
+        /// <summary>
+        /// One count box of the fiber layout, with the stored text it last showed. Text that
+        /// differs from it is an entry the user has not saved yet.
+        /// </summary>
+        private class CountEntry
+        {
+            private readonly TextBox mTextBox;
+            // Null before the first fill and after Reset; the next Refresh then always fills the box.
+            private string mShownText;
+
+            public CountEntry(TextBox textBox)
+            {
+                mTextBox = textBox;
+            }
+
+            public void Reset()
+            {
+                mShownText = null;
+            }
+
+            public void Refresh(string storedText)
+            {
+                string text = mTextBox.Text;
+                // An emptied box counts as typed too: the user is about to enter a new count.
+                if (mShownText != null && text != mShownText && text != storedText)
+                {
+                    return;
+                }
+                if (text != storedText)
+                {
+                    mTextBox.Text = storedText;
+                }
+                mShownText = storedText;
+            }
+
+            public bool TryRead(out short count)
+            {
+                return short.TryParse(mTextBox.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) && count >= 0;
+            }
+        }
     }
 }
